A member session pairs a member with its session data, yet it cannot say anything about its own state. Whether someone is signed in, whether the session has run past its timeout, and how long it has left all have to be worked out by callers. Opening and closing a session is likewise done by setting both parts by hand. The session should offer these state checks and lifecycle steps itself, with expiry testable against a fixed instant. Behaviour, serialization and equality must stay as they are.

The class holds two fields, memberData and sessionData, and exposes them through the MemberData and SessionData properties. Each setter goes through SetValue with a delegate that stores the value and raises PropertyChanged with a Data modification. Beyond those accessors the class offers equality, equalisation, cloning, serialization and display, but nothing that treats the pair as a session with a life of its own.

The rest of the program shows what that costs. The session manager decides that someone is connected by checking that MemberData is not null and has a non-empty UserName. It treats the session as timed out when SessionData is null or when DateTime.UtcNow minus SessionData.CreationDate exceeds its timeout. It opens a session by assigning converted member data and a new SessionData, and it closes one by assigning a fresh MemberData and a null SessionData. All of this is knowledge about what a member session is. It lives outside the type, so any second consumer would have to repeat it exactly, including the choice of a strict greater-than against the timeout.

I want the session to answer these questions and perform these steps itself. The rules should match what the manager does today, so it can later lean on them without any change in behaviour.

The first part is two read-only state properties next to the accessors. HasMember is true when memberData is not null and its UserName is not null or empty. HasSession is true when sessionData is not null. They get no DataMember attribute, so under the DataContract they are not serialized. WriteRaw and ReadRaw are untouched, so the stored format stays exactly the same. Editable view models may reflect over public properties. If so, they would see two extra read-only values, which is harmless, but it is worth checking.

The second part is the lifecycle. Open takes a MemberData, rejects null with an ArgumentNullException, and then assigns through the MemberData and SessionData properties rather than the fields. That way the SetValue machinery and both PropertyChanged notifications fire, just as they do when a caller sets the properties by hand today. Close mirrors the manager's sign-out: MemberData becomes a new MemberData and SessionData becomes null, again through the properties. Renew replaces the session data with a new one, which restarts the clock. It only does so when there is a member. Otherwise it returns false and changes nothing, because renewing a session nobody owns would produce fresh session data with no member. A static OpenFor builds a new session and opens it for a member.

I choose a static factory over a new constructor taking MemberData on purpose. The class already has a public copy constructor taking a MemberSession. Adding a second single-argument public constructor would make any outside call with a literal null ambiguous and break its compilation, while a named factory cannot collide.

The third part is expiry. I add a GetAge that returns the time between a given UTC instant and sessionData.CreationDate, or null when there is no session data. IsExpired is true when the age is null or strictly greater than the timeout, which is exactly the manager's rule. IsActive is HasMember and not expired. GetRemainingTime is the timeout minus the age, clamped at TimeSpan.Zero, and null when there is no session data.

Every one of these takes the instant as a parameter, and all but GetAge also have an overload that passes DateTime.UtcNow. The timeout comes from the caller, not from the session. There are two reasons for that. Storing a timeout would mean a new serialized entry, which saved data and the reader constructor would have to cope with. And the timeout is a policy of whoever manages sessions, not a property of one session. The explicit instant is what makes the rules testable without waiting on a clock.

Here is a worked example with a timeout of 20 minutes and session data created at 10:00 UTC. At 10:15, GetAge gives 15 minutes, IsExpired is false, GetRemainingTime gives 5 minutes, and IsActive is true if the member has a user name. At 10:25, the age is 25 minutes, IsExpired is true, GetRemainingTime is clamped to zero and IsActive is false. Today a caller gets the same answer for expiry only by writing that subtraction itself, and nothing gives the remaining time at all.

The boundary needs care. At exactly 10:20 the age equals the timeout, so IsExpired is false because the comparison is strict, and GetRemainingTime returns zero. A session with zero time left is still active at that very instant. That is a direct consequence of keeping the manager's greater-than, and a test should pin it so nobody "fixes" it into greater-or-equal without noticing that the manager would then disagree.

After Close, sessionData is null. IsExpired is then true for any timeout, GetRemainingTime and GetAge return null, and HasSession is false. HasMember becomes false as well, provided a freshly constructed MemberData has an empty UserName, which is probably the case since the manager uses the same construction to sign out.

Equality and equalisation need some thought. Equals skips the session data comparison when either side has none, so two sessions for the same member compare equal even when one has been closed by dropping its session data. That stays. Equalise adopts the other session's data object by reference when this one has none. After such an adoption, Renew on either instance replaces only its own field, because it assigns a new SessionData rather than mutating the shared one. The shared object is never changed by the lifecycle methods, so adoption does not let one session's renewal leak into the other.

Copies deserve a sentence too. The copy constructor already replaces the source's session data with a new SessionData. A copy of an old or even expired session therefore reads as fresh, since new session data probably takes the current time as its creation date, as the manager's timeout logic suggests. I leave that behaviour alone and extend the existing comment so it states the consequence for expiry. After reading, the stored CreationDate comes back with the session data, so a restored session keeps its original age. I note that in the ReadRaw comment, and the file header gains a short description of the new responsibilities.

Tests should cover several things. Open on an empty session sets both parts and raises change notifications for both properties, and Open with null throws. Close leaves a session that is expired for any timeout and has no member. Renew on a session without a member returns false and leaves SessionData untouched. With a fixed creation date and fixed instants, IsExpired, IsActive, GetAge and GetRemainingTime give the values worked out above, including the exact-boundary case. Finally, a written and re-read session should report the same age at a given instant as the original did.

@@ -4,7 +4,10 @@
  * member data object and always starts with a new session data. WriteRaw writes MemberData and
  * then SessionData after the base fields, and the reader constructor and ReadRaw read them back by
  * name in that order. Equality compares both parts and then the base, while the hash code comes
- * from object identity.
+ * from object identity. A session has a member when its member data names a user, and it has a
+ * session when session data is present. Open, Renew and Close move a session through its life,
+ * and the expiry checks measure the age of the session data against a timeout given by the
+ * caller, at the current instant or at one the caller chooses.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Context;
@@ -44,7 +47,8 @@
             : base(inMemberSession, inInfos)
         {
             // The member data is shared by reference, and a new SessionData replaces the source's.
-            // A clone or copy therefore never carries the source's session data.
+            // A clone or copy therefore never carries the source's session data, and its session
+            // data is as fresh as one made by Open, whatever the age of the source's session.
             memberData = inMemberSession.memberData;
             sessionData = new SessionData();
         }
@@ -98,6 +102,74 @@
             }
         }
         private SessionData sessionData;
+
+        /// <summary>
+        /// True when the member data names a user, which is what makes the member a signed-in one.
+        /// </summary>
+        public bool HasMember
+        {
+            get { return memberData != null && !string.IsNullOrEmpty(memberData.UserName); }
+        }
+
+        /// <summary>
+        /// True when session data is present, whatever its age.
+        /// </summary>
+        public bool HasSession
+        {
+            get { return sessionData != null; }
+        }
+        #endregion
+
+        #region Session lifecycle
+
+        /// <summary>
+        /// Creates a session that is open for the given member.
+        /// </summary>
+        public static MemberSession OpenFor(MemberData inMemberData)
+        {
+            var session = new MemberSession();
+            session.Open(inMemberData);
+            return session;
+        }
+
+        /// <summary>
+        /// Opens the session for the given member: the member data is replaced and new session
+        /// data starts the session clock. Both assignments go through the properties so that
+        /// their change notifications are raised.
+        /// </summary>
+        public void Open(MemberData inMemberData)
+        {
+            if (inMemberData == null)
+            {
+                throw new ArgumentNullException(nameof(inMemberData));
+            }
+            MemberData = inMemberData;
+            SessionData = new SessionData();
+        }
+
+        /// <summary>
+        /// Restarts the session clock by replacing the session data. Returns false and changes
+        /// nothing when there is no member to renew the session for.
+        /// </summary>
+        public bool Renew()
+        {
+            if (!HasMember)
+            {
+                return false;
+            }
+            SessionData = new SessionData();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the session: the member is replaced by empty member data and the session data is
+        /// dropped, so the session counts as expired for any timeout.
+        /// </summary>
+        public void Close()
+        {
+            MemberData = new MemberData();
+            SessionData = null;
+        }
         #endregion
 
         #region IEquatable
@@ -144,6 +216,69 @@
             }
             result |= base.Equalise(editableMemberSession);
             return result;
+        }
+        #endregion
+
+        #region Expiration
+
+        /// <summary>
+        /// Age of the session data at the given UTC instant, or null when there is no session data.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime inUtcNow)
+        {
+            if (sessionData == null)
+            {
+                return null;
+            }
+            return inUtcNow - sessionData.CreationDate;
+        }
+
+        /// <summary>
+        /// True when there is no session data or when the session data is older than the timeout
+        /// at the given UTC instant. An age equal to the timeout is not yet expired.
+        /// </summary>
+        public bool IsExpired(TimeSpan inTimeout, DateTime inUtcNow)
+        {
+            var age = GetAge(inUtcNow);
+            return !age.HasValue || age.Value > inTimeout;
+        }
+
+        public bool IsExpired(TimeSpan inTimeout)
+        {
+            return IsExpired(inTimeout, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// True when the session has a member and has not expired at the given UTC instant.
+        /// </summary>
+        public bool IsActive(TimeSpan inTimeout, DateTime inUtcNow)
+        {
+            return HasMember && !IsExpired(inTimeout, inUtcNow);
+        }
+
+        public bool IsActive(TimeSpan inTimeout)
+        {
+            return IsActive(inTimeout, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Time left before the session expires at the given UTC instant, TimeSpan.Zero once that
+        /// time is used up, and null when there is no session data at all.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(TimeSpan inTimeout, DateTime inUtcNow)
+        {
+            var age = GetAge(inUtcNow);
+            if (!age.HasValue)
+            {
+                return null;
+            }
+            var remaining = inTimeout - age.Value;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        public TimeSpan? GetRemainingTime(TimeSpan inTimeout)
+        {
+            return GetRemainingTime(inTimeout, DateTime.UtcNow);
         }
         #endregion
 
@@ -224,7 +359,9 @@
 
         protected override void ReadRaw(IReader inReader)
         {
-            // Base fields are read first, mirroring WriteRaw, before the two named entries.
+            // Base fields are read first, mirroring WriteRaw, before the two named entries. The
+            // session data comes back with its stored creation date, so a restored session keeps
+            // the age it had when it was written.
             base.ReadRaw(inReader);
             memberData = inReader.ReadReadable<MemberData>("MemberData");
             sessionData = inReader.ReadReadable<SessionData>("SessionData");
